The buy-in panel lets players land on awkward amounts. Dragging the bar or pressing plus and minus gives whatever chip count the position works out to, such as 866 or 1018, and that odd number is what gets bought. We want an optional chip unit on the panel, off by default, that keeps the offered default, dragged amounts and button presses on round multiples. The exact minimum and the player's capped maximum must stay reachable. A press should still cover roughly one percent of a wide range, and at least one unit. Panels without a unit must behave exactly as now.

The amount on this panel comes from one place. checkBarValue takes the scroll position, multiplies it by the distance between minbuy and maxbuy, rounds to a whole chip and adds minbuy. Nothing there knows about chip denominations, so every whole number in the range is a possible buy-in, and the player gets whichever one the thumb happens to sit on.

The buttons do not help with this. PlusFunction and MinusFunction add or subtract 0.01 on scrollValue, so a press is one percent of the range, whatever that is in chips. With a minimum of 200 and a maximum of 2000 a press is 18 chips. From the default of 1000 the bar sits at about 0.444, one press takes it to about 0.454, and the amount becomes 1018. A player who wants 1050 cannot get there by pressing plus from 1000.

What I want is an opt-in unit, a public field on the component in the same way as the button references above it. I make it an int called buyUnit with a default of 0, meaning no rounding. An int is ample for a denomination, and it is the safer choice for a value that is likely to be set in the inspector, since older Unity versions do not serialise long fields. The arithmetic against the buy range still happens in long, because minbuy, maxbuy and buyChips are long.

The rounding belongs in checkBarValue, not in the handlers that call it. BarDragFinished reads its amount from there, and the header comment says that bar changes and the buttons feed it too. Rounding only the label would be worse than doing nothing, because the amount and the text would then disagree. So a small helper, snapToUnit, takes the raw amount and returns the nearest multiple, and checkBarValue passes its result through it. At a scroll of 0.37 over 200 to 2000 the present line gives 200 plus 666, which is 866. With a unit of 50 the same position gives 850, and with the unit at 0 it still gives 866.

The ends need care. The maximum is capped by the player's gold, so it can easily be something like 1830, and a player who drags fully to the right expects to bring all of it. If I rounded blindly, that would become 1800 with a unit of 100. The helper therefore returns amounts at or beyond either bound untouched, and only rounds what lies strictly between them. After rounding it clamps, because a minimum of 220 with a unit of 100 would otherwise let a raw 240 fall to 200, below what the room accepts.

That early return also covers a player whose gold is below the room minimum. There maxbuy is smaller than minbuy, so any amount is either at most minbuy or at least maxbuy, and it comes back unchanged. I do not want this option to alter how that situation plays out, so it is good that it needs no special branch. The same holds for a default that lies under the minimum.

The default has to be rounded as well, otherwise the panel opens on an odd number that vanishes at the first touch. initData is the right spot, since it assigns maxbuy just before it sets buyChips, and the helper depends on both bounds. initBuyBar then has to place the bar from buyChips and not from the unrounded defaultbuy, or the thumb and the label would start apart. For a room maximum of 2000 and gold of 700 the default is 500; with a unit of 200 it becomes 600, inside the cap of 700, and the bar goes to 400 out of 500, which is 0.8. Without a unit buyChips equals defaultbuy and the position is the same quotient as before.

For the buttons I considered keeping the 0.01 move and letting checkBarValue round the outcome. That fails as soon as the unit is larger than a couple of percent: from 1000 with a unit of 50, a press reaches a raw 1018, which rounds back to 1000, so the label appears stuck until enough presses pile up. The press has to aim at an amount and then position the bar on it.

Moving by exactly one unit is not good enough either. In a room from 20000 to 2000000 with a unit of 500, a single unit is about 0.025 percent of the range, and crossing it would take thousands of presses. initData already computes step as a hundredth of the range in chips, so I use it: a press moves by the smallest whole number of units that covers step, and never by less than one. Here step is 19800, which needs 40 units, so a press is 20000 chips. In the 200 to 2000 room step is 18, a unit of 50 covers it, and plus from 1000 gives 1050 while minus gives 950.

Starting from an amount that is not a multiple needs one more rule. Minus at the capped maximum of 1830 with a unit of 100 should give 1800, not skip to 1700. So plus counts from the multiple at or below the current amount, and minus counts from the multiple at or above it. The target is clamped to the range, so the last press lands on the true minimum or maximum, where the bar share is exactly 0 or 1 and the helper leaves the amount alone.

The scroll value is a float, so turning a target into a share and back can be off by a few chips in a very large range. Since checkBarValue rounds to the unit afterwards, a small error disappears for any sensible unit. When no unit is set, or the range is empty or inverted, the buttons keep the plain 0.01 move, which also avoids dividing by an empty range on a press.

While dragging, the thumb stays where the player leaves it and only the amount snaps. I leave that alone, because the next press works from buyChips and not from the thumb. Changing the unit while the panel is open takes effect at the next bar change, not immediately, which seems fine for a setting made once per panel.

The existing callers use initBuyBar without arguments, and the table tests check the default, top and one-step labels as well as a scroll of 0.25 followed by OK; with the unit at 0 all of that should hold as is. New tests should set a unit of 50 over 200 to 2000 and pin 850 at 0.37, 1050 after one plus from 1000, and 200 and 2000 at the ends. One more with a cap of 1830 and a unit of 100 should pin 1830 at the top and 1800 after one minus.

@@ -2,7 +2,9 @@
  * Runs the buy-in panel. initBuyBar reads the room's minimum and maximum buy-in, caps the maximum
  * by the player's gold, picks a default and places the scroll bar on it. Bar changes, drag end and
  * the plus and minus buttons all feed checkBarValue, which maps the scroll position linearly onto
- * the buy range for the label. OK sends the amount with the auto-buy flag and hides the panel.
+ * the buy range for the label. When buyUnit is set, amounts between the two ends of the range are
+ * rounded to multiples of it, and the buttons move by whole units. OK sends the amount with the
+ * auto-buy flag and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public GameObject BuyOKBtn;
 	public GameObject BuyChipBar;
 	public GameObject AutoBuyCheckBox;
+
+	/// <summary>
+	/// Chip unit that buy-in amounts are rounded to, for example 50. With 0 amounts are not rounded
+	/// and the plus and minus buttons move the bar by 1% of the range.
+	/// </summary>
+	public int buyUnit = 0;
 
 	public UILabel betLabel;
 
@@ -60,16 +68,18 @@
 		}
 		
 		initData(defaultbuy, maxbuy2);
-		// The bar is placed at the default's share of the capped range. Minimum 200, capped
-		// maximum 2000 and default 1000 give about 0.444.
-		BuyChipBar.GetComponent<UIScrollBar>().scrollValue =  (float)(defaultbuy-minbuy)/(float)(maxbuy2-minbuy);
+		// The bar is placed at the share of the capped range that buyChips has, which is the
+		// default after any rounding to buyUnit. Minimum 200, capped maximum 2000 and default
+		// 1000 give about 0.444.
+		BuyChipBar.GetComponent<UIScrollBar>().scrollValue = barShare(buyChips);
 		BuyChipBar.GetComponent<UIScrollBar>().ForceUpdate();
 	}
 
 	void initData(long defaultbuy, long inComingCoins)
 	{
 		maxbuy = inComingCoins;
-		buyChips = defaultbuy;
+		// Needs minbuy and maxbuy, so both must be set by now.
+		buyChips = snapToUnit(defaultbuy);
 		betLabel.text = "" + NumberUtil.formatLongNumber(""+buyChips,2);
 		step = (maxbuy-minbuy)/100f;
 	}
@@ -80,10 +90,34 @@
 		betLabel.text = "" + NumberUtil.formatLongNumber(""+buyChips,2);
 	}
 	
+	/// <summary>
+	/// Rounds an amount to the nearest multiple of buyUnit and holds it inside the buy range. The
+	/// two ends of the range are left as they are, so the exact minimum and the whole capped
+	/// maximum can still be bought.
+	/// </summary>
+	long snapToUnit(long amount)
+	{
+		if (buyUnit <= 0 || amount <= minbuy || amount >= maxbuy) {
+			return amount;
+		}
+		long snapped = (amount + buyUnit/2) / buyUnit * buyUnit;
+		return Math.Max(minbuy, Math.Min(maxbuy, snapped));
+	}
+
+	/// <summary>
+	/// Scroll position that stands for an amount, the reverse of checkBarValue.
+	/// </summary>
+	float barShare(long amount)
+	{
+		return (float)(amount-minbuy)/(float)(maxbuy-minbuy);
+	}
+
 	long checkBarValue()
 	{
 		// Buy = minbuy + round(scroll*(maxbuy-minbuy)). Min 200, max 2000 at 0.5 gives 1100.
-		return minbuy  + (long) Math.Round(BuyChipBar.GetComponent<UIScrollBar>().scrollValue * (maxbuy - minbuy));
+		// At 0.37 it gives 866, which a buyUnit of 50 turns into 850.
+		long amount = minbuy  + (long) Math.Round(BuyChipBar.GetComponent<UIScrollBar>().scrollValue * (maxbuy - minbuy));
+		return snapToUnit(amount);
 	}
 	
 	void BarDragFinished()
@@ -93,14 +127,41 @@
 	}
 	
 	/// <summary>
-	/// Each press moves the bar by 1% of the range. The bar's onChange then recomputes buyChips.
+	/// Each press moves the bar by 1% of the range, or by whole units when buyUnit is set. The
+	/// bar's onChange then recomputes buyChips.
 	/// </summary>
 	void PlusFunction( GameObject button) {
-		BuyChipBar.GetComponent<UIScrollBar>().scrollValue += 0.01f;
+		moveBar(1);
 	}
 	
 	void MinusFunction( GameObject button) {
-		BuyChipBar.GetComponent<UIScrollBar>().scrollValue -= 0.01f;
+		moveBar(-1);
+	}
+
+	/// <summary>
+	/// Moves the bar one press up (1) or down (-1). With a buyUnit, a press covers the fewest whole
+	/// units that make up 1% of the range, at least one, and ends on a multiple or on an end of the
+	/// range.
+	/// </summary>
+	void moveBar(int direction)
+	{
+		UIScrollBar bar = BuyChipBar.GetComponent<UIScrollBar>();
+		if (buyUnit <= 0 || maxbuy <= minbuy) {
+			bar.scrollValue += direction * 0.01f;
+			return;
+		}
+
+		long move = Math.Max(1L, (long) Math.Ceiling(step / buyUnit)) * buyUnit;
+		long rest = buyChips % buyUnit;
+		long target;
+		if (direction > 0) {
+			// Count from the multiple at or below the amount.
+			target = buyChips - rest + move;
+		} else {
+			// Count from the multiple at or above it, so 1830 with a unit of 100 goes to 1800.
+			target = buyChips + (buyUnit - rest) % buyUnit - move;
+		}
+		bar.scrollValue = barShare(Math.Max(minbuy, Math.Min(maxbuy, target)));
 	}
 	
 	/// <summary>
